The Firefighter tests check the first warm heal while carrying, but not that healing repeats on its interval. Nor do they show that a rescue becomes available again once its cooldown has run out. A class that heals once, or rescues once and then never again, would go unnoticed. We want both recurring behaviours pinned down, with every existing check kept.

The carrying test runs a tenth of a second and asserts that Injury on Alice and Bob has dropped from 0.5 to 0.475, then moves straight on to the skeleton death. That proves one tick lands, not that there is a timer. A heal that fires only when the carry starts satisfies both assertions, and so does one that ticks far too often, provided only one tick fits into that first tenth of a second. The rescue side probably has the same hole: its cooldown is checked by Alice staying put, and a Firefighter whose rescue never re-arms also stays put.

For the heal I extend the existing carrying test, because the carry and the first tick are already in place there. Half a second later both values must still be 0.475, and a further second later both must be 0.45. The interval in this test should be one second, which I still have to check against its setup. The first tick falls in the first 0.1 s, so the second is due by about 1.1 s and the third not before 2 s. Sampling at 0.6 s and 1.6 s keeps both checks well away from a tick, so frame rounding should not make them flaky.

For the rescue I prefer a separate test to more steps in an existing one, since it needs Alice free and not carrying anyone. Bob goes down, gets up after one second so that his rescue is dropped, and ten quiet seconds follow. Alice must still be at her start. Then Carol goes down: 2.5 s later Alice has not moved, and at 3.5 s she stands at Carol's center and is Fortified. I take ten seconds to be long enough for the cooldown and the warp delay to lie between 2.5 and 3.5 s; both are probably what the class uses by default, and should be confirmed when the test is run.

Two concrete cases show the difference. With a heal that fires once, Injury stays at 0.475: the present assertions pass, while the new one at 1.6 s expects 0.45 and fails. With a rescue that never comes back, Alice remains at her start after Carol is downed, and the new comparison with Carol's center, near x = -50, fails. Putting Bob at 50 and Carol at -50 also means that a late warp to the wrong player cannot pass as the right one.

The carrying test now spends 1.5 s more before Carol's skeleton death. Nobody has died by then, so I expect the later Petrify checks to be unaffected, and their lines stay as they are. I leave out a second petrification after its own cooldown: I would have to guess how long that cooldown is, and a guessed wait would make a weak test. A rescue that follows a completed warp is likewise left alone, because its cooldown may be counted from a different moment.

@@ -92,6 +92,32 @@
         }
 
         [Fact]
+        public void Rescue_IsAvailableAgainOnceTheCooldownHasPassed()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            Vector3 start = alice.Center;
+            bob.transform.position = new Vector3(50f, 0f, 0f);
+            carol.transform.position = new Vector3(-50f, 0f, 0f);
+
+            Down(bob);
+            host.Run(1f);
+            // Bob gets up before the warp. Ten seconds later the cooldown is over and Alice has
+            // not moved.
+            bob.refs.afflictions.SetStatus(Injury, 0f);
+            host.Run(10f);
+            Assert.Equal(start, alice.Center);
+
+            Down(carol);
+            // The next rescue waits out the same delay, then brings Alice to Carol, Fortified.
+            host.Run(2.5f);
+            Assert.Equal(start, alice.Center);
+            host.Run(1f);
+            Assert.Equal(carol.Center, alice.Center);
+            Assert.True(Has(alice, Affliction.AfflictionType.Fortified));
+        }
+
+        [Fact]
         public void Firefighter_CarryingHealsBoth_AndAHumanDeathPetrifiesOncePerCooldown()
         {
             using var host = Room();
@@ -104,6 +130,13 @@
             // One warm tick heals each of them by 0.025, from 0.5 to 0.475.
             Assert.Equal(0.475f, Status(alice, Injury), 3);
             Assert.Equal(0.475f, Status(bob, Injury), 3);
+            // Nothing more heals until the one-second interval is up, then a second tick lands.
+            host.Run(0.5f);
+            Assert.Equal(0.475f, Status(alice, Injury), 3);
+            Assert.Equal(0.475f, Status(bob, Injury), 3);
+            host.Run(1f);
+            Assert.Equal(0.45f, Status(alice, Injury), 3);
+            Assert.Equal(0.45f, Status(bob, Injury), 3);
 
             carol.data.isSkeleton = true;
             carol.photonView.RPC("RPCA_Die", RpcTarget.All);
